When the address bar refuses something, it says nothing. Typed text that validation turns down just stays in the box, and a drop whose data cannot be read puts an empty item in the list while the drag source is told the drop succeeded. Users need a visible reason at the entry box, gone once they edit the text. Validation handlers should be able to supply their own wording through an ErrorMessage on the event arguments, with a general message otherwise. An unreadable drop should add nothing and report no effect. Existing hosts will see the general message on refusals.

The acceptance code has one branch: if vi.Item is not null, the object goes into _items and the entry box is emptied. There is no else. When a handler leaves Item null, the method simply ends, and the user is looking at the same text as before. Nothing on screen separates "refused" from "the key press never arrived", and a person has to guess which it was.

The event arguments have the same gap from the other side. A handler can read EnteredText and set Item, but it has no way to say why it declined. The handler is the one place that knows whether the text was a malformed address, a duplicate or an unknown name. So the missing feedback is partly a missing channel, and a fixed message in the control alone would solve only half of it.

The drop handler fails in a worse way. It asks whether a format is present, calls GetData for it and adds whatever comes back. GetData is allowed to return null, for instance when the source announced a format but cannot deliver it. Today that null goes straight into _items, so the host's collection holds an entry that stands for nothing, and the panel probably shows a blank token for it.

There is a second consequence on that path. The handler never touches e.Effect, so a failed read still reports whatever effect was agreed during the drag, which is probably Move. A source that honours Move removes its own copy afterwards. The user could then lose the data at the source and gain only a null here. Reporting DragDropEffects.None when the read fails tells the source that nothing was taken.

For display I choose an ErrorProvider attached to txtEntry. It belongs to the Windows Forms library that the class already uses, it shows an icon with the text as a tooltip, and it does not interrupt typing. A message box would be wrong here: acceptance probably also runs when focus leaves the control, and a modal dialog in the middle of a focus change is unpleasant. Another label inside the panel would become an extra child among the tokens and might upset their ordering.

The icon needs a place where it can be seen. The default position is to the right of the box, and near the edge of the panel that spot can be cut off. The width line in txtEntry_TextChanged always leaves 15 pixels beyond the measured text, so an icon padding of -16 puts a 16-pixel icon almost exactly over that spare strip. The remaining weak case is text so long that the end of the box itself is out of view, where the icon is out of view as well.

The message should describe the latest attempt to add something and nothing older. That gives simple rules. A refusal sets it, a successful entry or drop clears it, and any edit of the text clears it, because a reason given for "bob@" no longer applies once the box says "bob@e". Clearing in txtEntry_TextChanged covers the edits, since every keystroke that changes the text passes through there.

Success needs its own explicit clear even though emptying the box normally raises TextChanged. If a failed drop has left its message beside an empty box, and a handler then accepts the empty text, assigning "" to a box that is already "" raises no event. The stale message would survive a success. One more call after the assignment closes that hole at no cost.

An empty box needs care in the other direction. If Enter reaches validation with empty text, as it probably does, most handlers will leave Item null, and a warning for pressing Enter on nothing would be noise. So the general message is withheld when txtEntry.Text is empty. If a handler deliberately sets ErrorMessage for empty text, I still show it, because that is a decision by the host.

Take a handler that accepts only complete addresses, with "bob@" typed. Under the present lines vi.Item is null, the branch is skipped, the text stays and nothing else happens. With the new lines the text still stays, and the icon shows "This entry was not accepted. Correct it or delete it." If the handler sets ErrorMessage to "The domain is missing.", that sentence appears instead. Completing the address removes the icon at the first changed character.

Now take a drop where GetDataPresent answers true for DataFormats.Text and GetData returns null. At present _items grows from, say, two entries to three, the third being null, and the effect stays as it was. With the new lines _items stays at two, e.Effect becomes None, and the box shows "The dropped data could not be read, so nothing was added." A readable string such as "ann" is added exactly as it is now, and text still wins when both formats are present.

I am not wrapping the validation call or GetData in a catch. An exception from a host's handler is a fault in that handler, and turning it into "not accepted" would hide it. I also leave dropped objects unvalidated. Sending them through the event would change which drops succeed, which is a separate question from reporting the ones that cannot be read.

For compatibility, ErrorMessage is an additional property that starts as null, so handlers that know only EnteredText and Item keep compiling and keep deciding the outcome. The visible difference is that their refusals now show the general message, and a host that already raises its own notice will show both. The provider is created with the components container, which the class's Dispose probably releases along with everything else; that is worth confirming.

A test should pin the refusal with and without ErrorMessage, the empty box with neither message, the clearing on edit, and acceptance of empty text after a failed drop. For drops, a small IDataObject that claims a format and returns null should leave the collection count unchanged and the effect at None, for both Text and Serializable. A good drop after a bad one should add its object and clear the message.

@@ -23,6 +23,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel flowBar;
         private System.Windows.Forms.TextBox txtEntry;
+        /// <summary>
+        /// Shows, at the entry box, why the latest attempt to add an item came to nothing.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errEntry;
 
         /// <summary>
         /// Load subscribes to whichever collection is held here at that moment and builds tokens
@@ -150,9 +154,12 @@
 
         /// <summary>
         /// Width is the measured text width plus 15 pixels, so even an empty box keeps 15 pixels.
+        /// A message about the previous text no longer applies once the text changes.
         /// </summary>
         private void txtEntry_TextChanged(object sender, EventArgs e)
         {
+            this.showEntryError("");
+
             //size the textBox to just fit the text
             this.txtEntry.Width = (int)this.txtEntry.CreateGraphics().MeasureString(this.txtEntry.Text, this.txtEntry.Font).Width + 15;
         }
@@ -182,8 +189,41 @@
                     
                     this._items.Add(vi.Item);
                     this.txtEntry.Text = "";
-                }
-            }
+                    //a box that was already empty raises no TextChanged, so clear the message here.
+                    this.showEntryError("");
+                }
+                else
+                {
+                    this.showEntryError(this.getRejectionMessage(vi));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for text that a handler left without an Item. The handler's own ErrorMessage is
+        /// used when there is one. Otherwise an empty box gets no message, as nothing was refused
+        /// that the user would miss, and any other text gets the general message.
+        /// </summary>
+        private string getRejectionMessage(ValidateItemEventArgs vi)
+        {
+            if (!string.IsNullOrEmpty(vi.ErrorMessage))
+            {
+                return vi.ErrorMessage;
+            }
+            if (this.txtEntry.Text == "")
+            {
+                return "";
+            }
+            return "This entry was not accepted. Correct it or delete it.";
+        }
+
+        /// <summary>
+        /// Shows message at the entry box in place of any earlier one; an empty message removes
+        /// the icon.
+        /// </summary>
+        private void showEntryError(string message)
+        {
+            this.errEntry.SetError(this.txtEntry, message);
         }
 
         #endregion
@@ -429,7 +469,7 @@
 
         /// <summary>
         /// Text takes precedence when both formats are present; the dropped object goes into Items,
-        /// which creates its token.
+        /// which creates its token, unless its data cannot be read.
         /// </summary>
         private void AddressBar_DragDrop(object sender, DragEventArgs e)
         {
@@ -437,17 +477,31 @@
             {
                 if (e.Data.GetDataPresent(DataFormats.Text) == true)
                 {
-
-                    object dropItem = e.Data.GetData(DataFormats.Text);
-                    this._items.Add(dropItem);
+                    this.addDroppedItem(e, DataFormats.Text);
                 }
                 else if (e.Data.GetDataPresent(DataFormats.Serializable) == true)
                 {
-
-                    object dropItem = e.Data.GetData(DataFormats.Serializable);
-                    this._items.Add(dropItem);
-                }
-            }
+                    this.addDroppedItem(e, DataFormats.Serializable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetData returns null when the source offers a format but cannot deliver it. Nothing is
+        /// added then, and the effect is set to None so that the source does not treat its data as
+        /// moved.
+        /// </summary>
+        private void addDroppedItem(DragEventArgs e, string format)
+        {
+            object dropItem = e.Data.GetData(format);
+            if (dropItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                this.showEntryError("The dropped data could not be read, so nothing was added.");
+                return;
+            }
+            this._items.Add(dropItem);
+            this.showEntryError("");
         }
 
         protected override void Dispose(bool disposing)
@@ -467,8 +521,15 @@
         {
             this.flowBar = new System.Windows.Forms.FlowLayoutPanel();
             this.txtEntry = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errEntry = new System.Windows.Forms.ErrorProvider(this.components);
             this.flowBar.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // errEntry: the negative padding puts the icon over the spare width at the end of the box
+            // 
+            this.errEntry.ContainerControl = this;
+            this.errEntry.SetIconPadding(this.txtEntry, -16);
             // 
             // flowBar
             // 
@@ -538,6 +599,17 @@
             set { this._enteredText = value; }
         }
 
+        private string _errorMessage;
+        /// <summary>
+        /// Optional reason for refusing the text, shown to the user at the entry box when Item is
+        /// left null. Without one a general message is shown; it is ignored when Item is set.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this._errorMessage; }
+            set { this._errorMessage = value; }
+        }
+
         public object Item
         {
             get { return this._item; }
